The browser's sort and filter always combine the filters with And, so a row has to pass every filter to stay in the view. There is no way to ask for the rows that pass any one of the filters, for example the rows of either of two regions. We want the controller to be able to join the filters with Or when asked, both in the statement it sends to the core and in the query it runs for the browser. Existing callers must keep getting exactly the And behaviour they get now.

Today the where text comes from one place, GenerateWhereClause. It walks filterItems.Filters, takes either the public condition (the statement's column names) or the internal condition (the table's own expressions) depending on bPublic, trims each non-blank one, and returns them joined by the fixed string " And ". With no usable condition it returns null. The other half of the class calls it twice: once with bPublic true while building the statement for the core, and once with bPublic false while building the internal query for the browser. Both paths therefore share the same hard-coded conjunction.

That conjunction is the whole gap. A user who filters a column on one value and another column on a second value can only ever get the intersection. There is no way to express "either of these" across filters, even though MapBasic's where clause accepts Or as readily as And. The limit does not come from the language or the command. It comes only from that single literal.

The question is where the choice should live. FilterItems is defined elsewhere and I do not want to reach into it from here. A FilterItem carries only its own condition, and how the filters relate to each other is not a property of any single filter. The controller is the object that turns a set of filters into one where text, so the choice belongs to the controller, fixed when it is built. I considered a settable property. A value given at construction is safer, though, because GenerateAndRunCommand builds the where text on either of two different paths, and one instance should not mix the two conjunctions between them.

Every caller today builds the controller with the four-argument constructor: the window, the document handle, the table alias and the display alias. That constructor has to keep its meaning exactly. I keep it and let it chain to a new five-argument constructor, passing false for the new matchAnyFilter argument. The body that reads the grid's columns moves unchanged into the new constructor, which also stores the flag in a readonly field. A caller that wants Or builds the controller with true. Nothing else about the constructor changes: the column expressions, the object-expression choice for sort columns, and the "*" fallback for the field list all stay as they are.

I also expose the choice read-only as MatchAnyFilter. The browser's controller keeps the sorted and filtered items and builds a fresh SortFilterController when it reapplies, unfilters or alters a filter, as the ReApply and AlteringFilter calls do. To build the fresh one the same way it has to know which conjunction was in force, and reading it back from the controller that produced the view is the simplest way to get it. Whether the browser's controller remembers the choice between runs still has to be checked there. This file only has to offer the choice and report it.

Inside GenerateWhereClause the change is to pick the joiner from the flag, " Or " when it is set and " And " otherwise, and join with that. Everything before the join stays as it is: blank conditions are still skipped, each condition is still trimmed, and no condition at all still gives null. Because the public and internal paths both go through this method, the statement for the core and the query for the browser stay consistent with each other without any change to the callers of GenerateWhereClause in the other half of the class.

I thought about wrapping each condition in parentheses when joining with Or, and decided against it. In MapBasic, as in most expression grammars, And binds tighter than Or. A filter whose condition is "A And B" joined with Or to a condition C reads as (A And B) Or C, which is what is meant. A condition that itself contains Or, joined with Or, is just a longer disjunction, which is also what is meant. Nothing below Or in precedence can appear at the top level of a condition, so Or-joining needs no grouping at all. Leaving the conditions bare also keeps the text the core receives readable, and keeps it as close as possible to the single-filter form that the core and the browser already handle.

The And path is deliberately left byte-for-byte as it is. The same precedence rule means an And-join of conditions that contain Or could in principle regroup them. That is a separate question about how filter conditions are written, and changing it here would alter the output of every existing caller, which the task does not ask for.

Two filters give a concrete example. Take a public condition Population > 1000 and a second, State = "NY". Under the present lines the where text is Population > 1000 And State = "NY", and the view holds only large New York rows. With a controller built with matchAnyFilter false, which the four-argument constructor now passes, the text is exactly the same. With matchAnyFilter true it becomes Population > 1000 Or State = "NY", and the view holds every large row plus every New York row. With a single filter both modes produce the bare condition, Population > 1000, because string.Join adds no separator for one item. With no filter, or only blank ones, both still give null.

The null case matters downstream. In GenerateAndRunCommand a null public command falls back to GeneratePublicUnsortCommand, and a null internal command resets the browser to its original table. Since the null result depends only on whether any condition survives and not on the joiner, those fallbacks behave identically in both modes. The sort side is untouched: GenerateInternalOrderBy does not look at the flag, so the order by text, the Desc suffixes and the colN naming stay as they are.

The comments have to follow the code. The class summary and the summary of GenerateWhereClause both say the filters are joined with And, which becomes only half true, so I reword them to name the Or option and say why no grouping is needed. The old constructor's summary gains a sentence that it joins with And, and the new one describes the flag. The GenerateAndRunCommand summary gets a short note that the where text follows the controller's choice, because that is where a caller observes the difference.

A test should pin down four things. The four-argument constructor yields MatchAnyFilter false and the same " And " text as before for two or more filters. The five-argument constructor with true yields " Or " between the same conditions, on both the public and the internal path. A single condition is identical in both modes. Blank conditions are skipped and an all-blank set yields null in both modes. A fifth case worth keeping is a condition that already contains And, joined with Or to another, to record that no parentheses are added.

What remains outside this file is the user-facing switch. The filter dialog, or wherever the browser gathers filters, has to let the user ask for "any", and the browser's controller has to pass that into the new constructor and carry it across reapply and unfilter. I expect that to be a short follow-up, but it still has to be checked against how that controller stores its sort and filter state. This file's part is self-contained: it accepts the choice, reports it, and produces the matching where text on both paths.

@@ -10,19 +10,42 @@
     /// <summary>
     /// The half of SortFilterController that turns the sort and filter choices into MapBasic: the
     /// order-by and where text, and the statement (for the core) or the query (for the browser)
-    /// that applies them.
+    /// that applies them. The filters are joined with And, or with Or when the controller is
+    /// made to match any filter.
     /// </summary>
     public partial class SortFilterController
     {
         /// <summary>The browser's column expressions: the select list of the sorted and filtered view.</summary>
         private string _fieldList;
 
+        /// <summary>Whether a row needs to pass only one filter (Or) rather than every filter (And).</summary>
+        private readonly bool _matchAnyFilter;
+
+        /// <summary>
+        /// True when the filters are joined with Or, so the view keeps the rows that pass any one
+        /// of them; false (the default) when they are joined with And and a row has to pass all.
+        /// </summary>
+        public bool MatchAnyFilter
+        {
+            get { return _matchAnyFilter; }
+        }
+
         /// <summary>
         /// tableAlias is the browser's own table (what is sorted and filtered); displayTableAlias is
-        /// the table it shows now.
+        /// the table it shows now. The filters are joined with And.
         /// </summary>
         public SortFilterController(long dataGridWin, ulong hDataGridDoc, string tableAlias, string displayTableAlias)
-        {
+            : this(dataGridWin, hDataGridDoc, tableAlias, displayTableAlias, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but with matchAnyFilter the filters are joined with Or: a row stays in the
+        /// view when it passes any one of them.
+        /// </summary>
+        public SortFilterController(long dataGridWin, ulong hDataGridDoc, string tableAlias, string displayTableAlias, bool matchAnyFilter)
+        {
+            _matchAnyFilter = matchAnyFilter;
             _dataGridWin = dataGridWin;
             _hDataGridDoc = hDataGridDoc;
             _tableAlias = tableAlias;
@@ -52,7 +75,8 @@
         /// <summary>
         /// With bRun the statement that states the new sort and filter goes to the core, which
         /// hands it back to the browser's controller; without, the query that makes the sorted and
-        /// filtered view runs, and the browser shows it.
+        /// filtered view runs, and the browser shows it. Either way the where text joins the
+        /// filters as MatchAnyFilter says.
         /// </summary>
         public virtual bool GenerateAndRunCommand(SortItemRowCollection sortItems, FilterItems filterItems, QueryType queryType, bool bRun)
         {
@@ -133,8 +157,10 @@
         }
 
         /// <summary>
-        /// The filters' conditions joined with And: the public ones (as the statement names the
-        /// columns) or the internal ones (over the table's own expressions). Null with no filter.
+        /// The filters' conditions joined with And, or with Or when MatchAnyFilter is set: the
+        /// public ones (as the statement names the columns) or the internal ones (over the table's
+        /// own expressions). Null with no filter. And binds tighter than Or, so a condition made of
+        /// several parts keeps its meaning when joined with Or and needs no parentheses.
         /// </summary>
         private string GenerateWhereClause(FilterItems filterItems, bool bPublic)
         {
@@ -147,7 +173,8 @@
                     conditions.Add(condition.Trim());
                 }
             }
-            return (conditions.Count > 0) ? string.Join(" And ", conditions) : null;
+            string joiner = _matchAnyFilter ? " Or " : " And ";
+            return (conditions.Count > 0) ? string.Join(joiner, conditions) : null;
         }
 
         /// <summary>
